When a department is retired, its categories can only be deleted with it or left pointing at a department that no longer exists. Shops that reorganise usually want to keep those categories under another department.

Let a caller fold one department into another within a transaction it supplies. The categories end up under the surviving department, the retired one is deleted, and the caller learns whether a department was removed. Moving the categories alone should also be possible. Refuse an unknown target, and refuse folding a department into itself. Existing operations must behave as they do now.

The class offers two steps for retiring a department. DeleteDepartment removes the department row and, as its own comment says, does not touch the Category rows. DeleteCategory removes every Category row of one department. Both take a transaction, so they can commit together. Nothing here changes which department a category belongs to, so retiring a department means either losing its categories or stranding them.

Take department 3 with four categories, which should now live under department 7. Today the caller runs DeleteCategory for 3, gets 4 back, then runs DeleteDepartment and gets 1. The transaction is consistent, but four categories are gone and have to be entered again under 7. If the caller skips the first step, then either the database refuses the delete because of a foreign key or the four rows keep a DepartmentID of 3 that leads nowhere. Which of the two happens depends on the schema, and that still has to be checked.

The missing piece is an update of Category.DepartmentID, so I add one command for it, cmdMoveCategories, with a source and a target ID. Around it I put two public methods. MoveCategories does only the reassignment and returns how many categories moved. MergeDepartment does the reassignment and then deletes the source. With 3 and 7 as arguments, the update touches four rows, the delete touches one, and MergeDepartment returns 1.

I keep the two separate because they answer different needs. Someone may want to empty a department and keep it, for example to refill it with new categories. The merge is then a thin method on top that fixes the order of the steps. Left to each caller, that order is easy to get wrong, and moving the rows after the department has gone could fail on a foreign key.

I considered giving DeleteDepartment an optional target or changing DeleteCategory, and rejected both. The object broker hands this component out to the rest of the program, and the item setup tests reach it the same way, so the present methods should keep their signatures and their results. New methods leave those callers alone. MergeDepartment can also call DeleteDepartment as it stands, so there is still only one place that deletes a department.

The target has to exist. Without a check, a call with 3 and 99, where 99 is not a department, would assign four categories to nothing, and the merge would then delete department 3 as well. A foreign key would stop that, but I cannot rely on one from this class. So MoveCategories first asks whether the target is there and throws an ArgumentException naming targetID if it is not. The throw comes before the update, so neither statement that changes data has run.

I could fold that check into the update with an EXISTS condition, which would save a round trip. The trouble is the row count: 0 would then mean either that the source has no categories or that the target is missing. The merge needs to tell those apart, because an empty source is a perfectly good thing to merge, while a missing target must stop it. A separate query keeps the two cases distinct.

The existence query runs on the caller's transaction, and it has to. SqlClient refuses to execute a command without a transaction on a connection that has one pending. It also takes HOLDLOCK, so the shared lock on the target lasts until the transaction ends. Without it, another session could delete department 7 between the check and the update, and the check would prove nothing.

Two merges running in opposite directions, 3 into 7 and 7 into 3, can each hold a lock the other needs. SQL Server resolves that as a deadlock and fails one of them with a SqlException. I think that is the right result, since both cannot succeed. The caller that loses rolls back as it would for any other database error.

A merge of a department into itself needs its own guard. With 3 and 3 the target exists, the update sets DepartmentID to the value it already has, and the delete then removes the very department those four categories still point to. So MergeDepartment compares the two IDs first and throws an ArgumentException when they are equal. MoveCategories does not need this guard, because moving rows onto their own department does no harm.

A source ID that matches no department is not an error. The update normally moves nothing, the delete affects no row, and the merge returns 0, which follows the count that DeleteDepartment already reports for its own work. If stranded categories happen to carry that old ID, the merge moves them to the target, which is a useful way to recover them. A department with no categories moves 0 rows and is still deleted, so the result there is 1.

Two limits remain with the caller. The methods neither commit nor roll back, in keeping with the other transactional methods, so an exception halfway through must lead to a rollback outside. And if Category has a unique rule on the department together with a code or name, a clash between the two departments would surface as a SqlException from the update. Whether such a rule exists has to be checked; I would not rename or drop categories silently to get around it.

Some comments have to follow. The file header says the class covers deletion of Category rows, which becomes too narrow once rows can also move. The comment in DeleteDepartment names DeleteCategory as the way to deal with the rows, and it should mention the move as the alternative. The commands themselves are built and configured in InitializeComponent next to cmdDeleteCategory, with typed Int parameters like the one used there, so they start on the same default connection and get the caller's connection on each call.

A test should seed two departments, with four categories in the first, merge the first into the second and check that the result is 1, that the first department is gone and that all four categories carry the second ID. It should also merge an empty department, expect an ArgumentException for equal IDs and for an unknown target, and confirm in both failures that departments and categories are unchanged. A last case should roll the transaction back after a successful merge and find everything where it was, since that is what shows that all three commands really share the caller's transaction.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Department table, plus deletion of its Category rows, in SqlCommand objects that
- * InitializeComponent creates once with typed parameters. Lookup methods take a SqlConnection and
+ * Wraps the Department table in SqlCommand objects, along with the commands that delete its
+ * Category rows or move them to another department. InitializeComponent creates every command
+ * once, with typed parameters. Lookup methods take a SqlConnection and
  * return a DataSet or a bool. Insert, update and delete methods take a SqlTransaction, attach it
  * to the command and return a new ID or a row count. Department fields come in a Hashtable keyed
  * Code, Name and ID, and each call reassigns the shared command's connection and parameters, so
@@ -38,6 +39,17 @@
         /// DeleteDepartment.
         /// </summary>
         private System.Data.SqlClient.SqlCommand cmdDeleteCategory;
+
+        /// <summary>
+        /// Assigns every Category row of one department to another department.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand cmdMoveCategories;
+
+        /// <summary>
+        /// Counts the departments with a given ID and keeps the row locked until the transaction
+        /// ends.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand cmdSelectDepartmentExists;
 
         /// <summary>
         /// Looks for a different department that has the same code.
@@ -160,8 +172,9 @@
         /// <returns>Number of rows affected</returns>
         public int DeleteDepartment(System.Data.SqlClient.SqlTransaction tran, Int32 ID) 
         {
-			// Category rows for this department are not touched here; DeleteCategory removes them.
-			// Passing the same transaction to both lets them commit or roll back together.
+			// Category rows for this department are not touched here; DeleteCategory removes them
+			// and MoveCategories assigns them to another department. Passing the same transaction
+			// to either one lets it commit or roll back together with this delete.
 			cmdDeleteDepartment.Connection = tran.Connection;        
 			cmdDeleteDepartment.Transaction = tran;
 			cmdDeleteDepartment.Parameters["@ID"].Value = ID;
@@ -201,6 +214,61 @@
 			// any.
 			RetVal = cmdDeleteCategory.ExecuteNonQuery();
 			return RetVal;
+        }
+
+        /// <summary>
+        ///Move all categories of one department to another department
+        /// </summary>
+        /// <param name="tran">Transaction object</param>
+        /// <param name="sourceID">ID of the department that has the categories now</param>
+        /// <param name="targetID">ID of the department that receives them</param>
+        /// <returns>Number of categories moved</returns>
+        public int MoveCategories(System.Data.SqlClient.SqlTransaction tran, Int32 sourceID, Int32 targetID) 
+        {
+			// Without this check the categories could end up under a department that does not exist.
+			if (!DepartmentExists(tran, targetID)) 
+			{
+				throw new ArgumentException("The target department does not exist.", "targetID");
+			}
+
+			cmdMoveCategories.Connection = tran.Connection;        
+			cmdMoveCategories.Transaction = tran;
+			cmdMoveCategories.Parameters["@SourceID"].Value = sourceID;
+			cmdMoveCategories.Parameters["@TargetID"].Value = targetID;
+			RetVal = cmdMoveCategories.ExecuteNonQuery();
+			return RetVal;
+        }
+
+        /// <summary>
+        /// Moves the categories of the source department to the target department, then deletes the
+        /// source. The caller commits the transaction, or rolls it back if this method throws.
+        /// </summary>
+        /// <param name="tran">Transaction object</param>
+        /// <param name="sourceID">ID of the department to delete</param>
+        /// <param name="targetID">ID of the department that keeps the categories</param>
+        /// <returns>Number of departments deleted, which is 0 when the source does not exist</returns>
+        public int MergeDepartment(System.Data.SqlClient.SqlTransaction tran, Int32 sourceID, Int32 targetID) 
+        {
+			// A merge into itself would delete the department its categories still point to.
+			if (sourceID == targetID) 
+			{
+				throw new ArgumentException("A department cannot be merged into itself.", "targetID");
+			}
+
+			// The categories go first, so none of them refers to the source when it is deleted.
+			MoveCategories(tran, sourceID, targetID);
+			return DeleteDepartment(tran, sourceID);
+        }
+
+        /// <summary>
+        /// Reports whether a department with the given ID exists, as seen by the transaction.
+        /// </summary>
+        private bool DepartmentExists(System.Data.SqlClient.SqlTransaction tran, Int32 ID) 
+        {
+			cmdSelectDepartmentExists.Connection = tran.Connection;        
+			cmdSelectDepartmentExists.Transaction = tran;
+			cmdSelectDepartmentExists.Parameters["@ID"].Value = ID;
+			return Convert.ToInt32(cmdSelectDepartmentExists.ExecuteScalar()) > 0;
         }
 
         /// <summary>
@@ -263,6 +331,8 @@
 			this.cmdDeleteDepartment = new System.Data.SqlClient.SqlCommand();
 			this.cmdSelectAllDepartments = new System.Data.SqlClient.SqlCommand();
 			this.cmdDeleteCategory = new System.Data.SqlClient.SqlCommand();
+			this.cmdMoveCategories = new System.Data.SqlClient.SqlCommand();
+			this.cmdSelectDepartmentExists = new System.Data.SqlClient.SqlCommand();
 			this.cmdSelectDuplicateCode = new System.Data.SqlClient.SqlCommand();
 			this.cmdSelectAllDepartmentList = new System.Data.SqlClient.SqlCommand();
 			// 
@@ -313,6 +383,21 @@
 			this.cmdDeleteCategory.Connection = this.conn;
 			this.cmdDeleteCategory.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@DepartmentID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DepartmentID", System.Data.DataRowVersion.Original, null)});
+			// 
+			// cmdMoveCategories
+			// 
+			this.cmdMoveCategories.CommandText = "UPDATE    Category\r\nSET              DepartmentID = @TargetID\r\nWHERE     (DepartmentID = @SourceID)";
+			this.cmdMoveCategories.Connection = this.conn;
+			this.cmdMoveCategories.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@TargetID", System.Data.SqlDbType.Int, 4, "DepartmentID"),
+            new System.Data.SqlClient.SqlParameter("@SourceID", System.Data.SqlDbType.Int, 4, "DepartmentID")});
+			// 
+			// cmdSelectDepartmentExists
+			// 
+			this.cmdSelectDepartmentExists.CommandText = "SELECT     COUNT(*)\r\nFROM         Department WITH (HOLDLOCK)\r\nWHERE     (ID = @ID)";
+			this.cmdSelectDepartmentExists.Connection = this.conn;
+			this.cmdSelectDepartmentExists.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
 			// 
 			// cmdSelectDuplicateCode
 			//
